Making a directory entry the IPL boot program, or undoing that, changes bytes in the disk image and rewrites the whole file, but leaves no record of what happened. Nothing shows which entry was copied over the boot entry, what the start value was before and after the ×16 conversion, what first byte the clear overwrote, or whether rewriting the file failed. When a patched image will not boot, the in-memory steps cannot be reconstructed. Both actions should write diagnostic output covering these steps and the rewrite of the file, without changing what either action does.

Both IPL handlers do their work silently. The set handler locates the boot entry with GetIndexFromTrackAndSector(0, 1), copies the selected 32-byte entry over it with Buffer.BlockCopy, forces byte 0 to 1 and bytes 14–16 to 83, 121, 115, then converts the little-endian value at entry bytes 30–31 into a value 16 times larger spread over bytes 29, 30 and 31. Finally it opens the image with FileMode.Create and writes disk.Buffer back. The clear handler overwrites only the first byte of the boot entry with 229 and rewrites the file the same way. If any of this goes wrong, there is no trace of which offsets were involved or what the bytes looked like.

The file already imports System.Diagnostics but uses nothing from it, so Trace is the obvious channel. I prefer Trace over Debug because Debug calls disappear in a release build, while Trace is normally compiled in. A user with a bad image could then run the program under a listener or debugger and capture the output. Without a configured listener the default one only reaches an attached debugger, so quiet runs stay quiet.

For the set handler, the most useful facts are the two offsets and the entry contents around the copy. Right after reading entryOffset from the list item's Tag, I log the source and destination offsets and hex-dump both the current boot entry and the selected entry, before BlockCopy overwrites the boot entry. After all fields are adjusted, I dump the boot entry again. Comparing the before, selected and after dumps then shows exactly what changed.

The hex dump goes in one small helper, traceIplEntry, placed beside checkClipBoard. It uses BitConverter.ToString on 32 bytes of disk.Buffer. Writing the formatting inline three or four times would bury the handlers in string code. The helper checks that offset and offset + 32 fit inside the buffer, and logs an out-of-range message if they do not. Logging must never be what throws: a bad Tag value should still fail in Buffer.BlockCopy exactly as it does now, not one line earlier with a different message.

The start-value conversion deserves its own lines, because it is the least obvious step. When buffer = this.disk.Buffer is assigned, bootEntry already points at entry byte 31. I log the raw 16-bit value as buffer[bootEntry] * 256 + buffer[bootEntry - 1]. That reads the same two bytes the existing code reads next, so an out-of-range index would fail with the same IndexOutOfRangeException the conversion itself would raise. After the high byte is stored at bootEntry - 2, I log the resulting 20-bit value, rebuilt from the three stored bytes, along with each byte at offsets 29, 30 and 31.

Take bytes 0x34 and 0x12 at offsets 30 and 31. Today the only visible result is the changed file. With the new lines, the log reads "raw start value 1234", followed by "start value 12340 stored as 01 40 23 at entry offsets 29, 30, 31", matching the example in the existing comment. The largest raw value, 0xFFFF, becomes 0xFFFF0, so five hex digits always suffice.

For the clear handler, I log the boot entry offset and the current first byte before it becomes 229 (E5), and dump the whole entry. The comment there already says only the first byte is overwritten, so the before dump plus the E5 note fully describes the change.

The file rewrite is where an I/O failure would surface. In both handlers I log the image name and buffer length just before the FileStream opens. I add a catch around binaryWriter.Write that logs the exception message and rethrows with a bare throw, so the exception and stack reach the caller unchanged and the existing finally still closes the writer and stream. A success line goes after the try/finally, which is only reached when the write and both Close calls complete. The FileMode.Create comment still holds, so it stays where it is. A failure in the FileStream constructor itself is not caught; the absence of the success line after the "rewriting" line is enough to spot it.

Nothing else changes. The message boxes, the Enabled toggle on the clear menu item, the bytes written and the order of operations stay the same. Each new line only reads the buffer, except where it deliberately matches a read the code performs next anyway. No helper name used elsewhere is touched. checkClipBoard, which the list view, menu and open-image code call, is left alone apart from the new method being placed above it.

A test can attach a listener to Trace.Listeners, put a known entry at a known offset in the buffer, invoke the set handler with the confirmation answered, and check the log. It should find the raw and converted values for the 0x1234 case and a hex dump whose bytes 14–16 read 53-79-73. A second test should call the helper with an offset near the end of the buffer and confirm it logs the out-of-range message instead of throwing.

@@ -47,6 +47,9 @@
 					if (flag)
 					{
 						int entryOffset = (int) this.listView1.SelectedItems[0].Tag;
+						Trace.WriteLine(string.Format("IPL set: copying entry at offset {0} over boot entry at offset {1}", entryOffset, bootEntry));
+						this.traceIplEntry("IPL set: boot entry before", bootEntry);
+						this.traceIplEntry("IPL set: selected entry", entryOffset);
 						array = this.disk.Buffer;
 						// Source and destination are the same array, so the selected entry is
 						// copied over the boot entry before its fields are adjusted.
@@ -60,6 +63,7 @@
 						this.disk.Buffer[bootEntry] = 115;
 						bootEntry += 15;
 						buffer = this.disk.Buffer;
+						Trace.WriteLine(string.Format("IPL set: raw start value {0:X4}", buffer[bootEntry] * 256 + buffer[bootEntry - 1]));
 						// Reads bytes 30-31 of the entry as a little-endian 16-bit value and
 						// multiplies it by 16, then stores the low byte at offset 30, the middle
 						// byte at 31 and the high byte at 29; for example 0x1234 becomes 0x12340,
@@ -72,19 +76,30 @@
 						startSector /= 256;
 						this.disk.Buffer[bootEntry] = (byte) startSector;
 						this.disk.Buffer[bootEntry - 2] = (byte) (startSector / 256);
+						Trace.WriteLine(string.Format("IPL set: start value {0:X5} stored as {1:X2} {2:X2} {3:X2} at entry offsets 29, 30, 31",
+							(this.disk.Buffer[bootEntry - 2] << 16) | (this.disk.Buffer[bootEntry] << 8) | this.disk.Buffer[bootEntry - 1],
+							this.disk.Buffer[bootEntry - 2], this.disk.Buffer[bootEntry - 1], this.disk.Buffer[bootEntry]));
+						this.traceIplEntry("IPL set: boot entry after", bootEntry - 31);
 						// FileMode.Create truncates the existing image, so the file ends up
 						// holding exactly the in-memory buffer.
+						Trace.WriteLine(string.Format("IPL set: rewriting '{0}' with {1} bytes", this.diskInfo.Name, this.disk.Buffer.Length));
 						FileStream fileStream = new FileStream(this.diskInfo.Name, FileMode.Create);
 						BinaryWriter binaryWriter = new BinaryWriter(fileStream);
 						try
 						{
 							binaryWriter.Write(this.disk.Buffer);
 						}
+						catch (Exception ex)
+						{
+							Trace.WriteLine("IPL set: rewriting the image failed: " + ex.Message);
+							throw;
+						}
 						finally
 						{
 							binaryWriter.Close();
 							fileStream.Close();
 						}
+						Trace.WriteLine("IPL set: image rewritten");
 					}
 				}
 			}
@@ -112,23 +127,47 @@
 					if (flag)
 					{
 						this.iPL起動プログラムの解除ToolStripMenuItem.Enabled = false;
+						Trace.WriteLine(string.Format("IPL clear: boot entry at offset {0}, first byte {1:X2} becomes E5", bootEntry, this.disk.Buffer[bootEntry]));
+						this.traceIplEntry("IPL clear: boot entry before", bootEntry);
 						// Only the first byte of the boot entry is overwritten; the rest of the
 						// entry is left unchanged.
 						this.disk.Buffer[bootEntry] = 229;
+						Trace.WriteLine(string.Format("IPL clear: rewriting '{0}' with {1} bytes", this.diskInfo.Name, this.disk.Buffer.Length));
 						FileStream fileStream = new FileStream(this.diskInfo.Name, FileMode.Create);
 						BinaryWriter binaryWriter = new BinaryWriter(fileStream);
 						try
 						{
 							binaryWriter.Write(this.disk.Buffer);
 						}
+						catch (Exception ex)
+						{
+							Trace.WriteLine("IPL clear: rewriting the image failed: " + ex.Message);
+							throw;
+						}
 						finally
 						{
 							binaryWriter.Close();
 							fileStream.Close();
 						}
+						Trace.WriteLine("IPL clear: image rewritten");
 					}
 				}
 			}
+		}
+
+		private void traceIplEntry(string label, int offset)
+		{
+			// Writes the 32-byte directory entry at offset in disk.Buffer as hex to the trace
+			// listeners; an offset that leaves no room for a whole entry is reported instead of
+			// throwing, so tracing never changes where a bad offset fails.
+			byte[] buffer = this.disk.Buffer;
+			bool outOfRange = offset < 0 || offset + 32 > buffer.Length;
+			if (outOfRange)
+			{
+				Trace.WriteLine(string.Format("{0}: offset {1} is outside the {2}-byte image", label, offset, buffer.Length));
+				return;
+			}
+			Trace.WriteLine(string.Format("{0} ({1}): {2}", label, offset, BitConverter.ToString(buffer, offset, 32)));
 		}
 
 		private void checkClipBoard()
